The cabinet door only reacts to its key once the saved flag "ksksh1" is "1". Until then it shows "There's a key on the cabinet..." for 150 steps. The flag, the hint and its duration are all fixed in the code, so the component cannot be reused for another locked door with a different prerequisite, or with none at all. Make them settable per door in the inspector. The defaults must stay exactly as they are today, so existing scenes and saves keep behaving the same. An empty prerequisite should mean the door needs nothing before its key.

Right now Update loads ctrl.ini on a valid click and checks `Data.Get("ksksh1") == "1"`. Only when that holds does it look at the key, set `open`, save "nkspp" and start the level change. Otherwise it falls into the else branch, which sets `tipotesto = 3` and `show = 150`. FixedUpdate then turns type 3 into the fixed text "There's a key on the cabinet...". The gate, the hint and its timing are all literals. The component is otherwise generic: `keyid`, `nome_chiave`, `level`, `location` and the rotations are already public fields. So the one part tying it to a single cabinet is this hardcoded prerequisite.

I want three new public fields. `requiredFlag` holds the name of the flag that must read "1". `lockedMessage` is the hint shown while the flag is missing. `lockedShow` is how many fixed steps that hint stays up. The constructor initialises them to "ksksh1", "There's a key on the cabinet..." and 150. Those are the exact values in use today, so a door placed in a scene before this change, or one created in code, behaves the same. The door tests expect this exact hint string for this class, and it stays the default. A door built with only a name and key id still gets the "ksksh1" gate.

An empty `requiredFlag` should mean no prerequisite at all. So the condition becomes `requiredFlag == string.Empty || Data.Get(requiredFlag) == "1"`. I considered making the required value configurable too, instead of the fixed "1". But every other saved flag here ("nkspp" aside) is compared against "1", including the key itself and the keyid plus "ff" marker. A second knob would only invite mismatches. An empty name is the natural way to say "nothing needed" in the inspector. Without that shortcut, a designer would have to invent a flag and set it somewhere just to disable the gate.

I'll keep the hint as a field rather than folding it into `tipotesto` logic, because FixedUpdate picks `testo` purely by type. Replacing the type 3 literal with `lockedMessage` keeps that structure. The typing effect keeps working because it only reads `testo.Length` and indexes characters. If a designer clears `lockedMessage` to an empty string, `pp < testo.Length` is false at once. `show` then just counts down with `text` empty, and OnGUI draws an empty label for that time. That is harmless. `lockedShow` replaces the 150 in the else branch. A value of 0 or less leaves `show <= 0`, so FixedUpdate clears `text` and no label is drawn. That is a reasonable way to mean "no hint". The other messages (no key, loading, door open with) and their 180-step timing stay untouched. They belong to the key flow, not the prerequisite.

Take an example with the defaults and a ctrl.ini without "ksksh1". Today a click gives `tipotesto = 3` and `show = 150`, and the 31-character hint types out. With the new lines, `requiredFlag` is "ksksh1", the lookup fails the same way, and the result is identical. Now take a door with `requiredFlag` set to empty, `keyid` "irk3", and "irk3" saved as "1" with no "irk3ff". Today that door would show the cabinet hint forever, because "ksksh1" is not set. With the new lines, the gate passes and the key branch decrements `@global.keys`. It then saves "irk3ff", sets `tipotesto = 2` and starts the level change.

The class summary states the fixed "ksksh1" condition, so it has to change to describe a configurable flag with that default. I'll also document the three fields where they are declared, matching the summary style used for the counters.

Main only restores the opened state from the keyid plus "ff" marker, and it does not consult the prerequisite. That remains correct. A door that was already opened once needed the prerequisite at that time, and the existing code skips the gate check for nothing else anyway.

A test should pin down three things. With default fields, an unset "ksksh1" still produces "There's a key on the cabinet..." and the 150-step display. With `requiredFlag` empty, a click with a saved key opens the door without any prerequisite flag. With a custom `lockedMessage`, that text is what gets typed out while the custom flag is missing.

@@ -1,6 +1,8 @@
 /// <summary>
-/// Runs a clickable door that, once the saved flag "ksksh1" is "1", opens with a stored key and
-/// then loads another level. Update handles the click, reads and writes ctrl.ini through Data, and
+/// Runs a clickable door that, once the saved flag named by requiredFlag (by default "ksksh1") is
+/// "1", or at once when requiredFlag is empty, opens with a stored key and then loads another
+/// level. Until then it shows lockedMessage. Update handles the click, reads and writes ctrl.ini
+/// through Data, and
 /// sets the message type and the counters open, go and show. FixedUpdate turns those into a message
 /// typed one character at a time and, after a delay, the level change, while OnGUI draws the text.
 /// Main restores the opened state from ctrl.ini, so a door already unlocked needs no key again.
@@ -17,6 +19,14 @@
     public string level;
     public UnityEngine.GameObject loadscreen;
     /// <summary>
+    /// requiredFlag is the saved flag that must read "1" in ctrl.ini before the door reacts to its
+    /// key; leave it empty for a door with no such prerequisite. While the flag is missing, a click
+    /// shows lockedMessage for lockedShow fixed steps; a lockedShow of 0 or less shows nothing.
+    /// </summary>
+    public string requiredFlag;
+    public string lockedMessage;
+    public int lockedShow;
+    /// <summary>
     /// open is 1 once the door may be passed, go is 1 once the level change has begun, and show
     /// counts the fixed steps left for the message.
     /// </summary>
@@ -31,6 +41,9 @@
     public CabinetLockedDoor() {
         keyid = string.Empty;
         nome_chiave = "Iron Key";
+        requiredFlag = "ksksh1";
+        lockedMessage = "There's a key on the cabinet...";
+        lockedShow = 150;
         level = string.Empty;
         testo = string.Empty;
         text = string.Empty;
@@ -42,7 +55,8 @@
             // Only a click whose ray hits this object's own collider within 1.8 units counts.
             if (UnityEngine.Physics.Raycast(UnityEngine.Camera.main.ScreenPointToRay(UnityEngine.Input.mousePosition), out hit, 1.8f) && hit.collider == gameObject.collider) {
                 Data.Load("ctrl.ini");
-                if (Data.Get("ksksh1") == "1") {
+                // An empty requiredFlag means the door has no prerequisite besides its key.
+                if (requiredFlag == string.Empty || Data.Get(requiredFlag) == "1") {
                     if (keyid == "nokey") {
                         open = 1;
                         tipotesto = 1;
@@ -80,7 +94,7 @@
                     }
                 } else {
                     tipotesto = 3;
-                    show = 150;
+                    show = lockedShow;
                 }
             }
         }
@@ -89,7 +103,7 @@
         if (tipotesto == 0) testo = "I need a key to open this door.";
         if (tipotesto == 1) testo = "Loading...";
         if (tipotesto == 2) testo = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Door open with: ", nome_chiave), ".\nLoading...");
-        if (tipotesto == 3) testo = "There's a key on the cabinet...";
+        if (tipotesto == 3) testo = lockedMessage;
         // Each step adds one character until pp reaches testo.Length, then show counts down. With
         // nome_chiave "Iron Key" the type-2 text has 36 characters, so it is fully typed after 36
         // steps and show falls from 180 to 80 at step 136.
